The world guide smoke proves that guide positions move when another author's pak lands in Mods, but not that they move back. After the foreign pak is deleted the test recounts and ends without looking at the result, so a recount that leaves the world mod pointing at places that no longer exist would still pass. Please make the smoke cover the removal too: the registry, the installed pak and the log must show the guides back where they started, and the mods doctor must stop reporting the guide problem. All present checks must stay.

The test drives one half of a round trip. It installs the world mod, puts a foreign pak next to it, lets the doctor recount, and checks that the guide under [1] stands at 15 while the one under [2] stays at 13. Then the finally block deletes the foreign pak, a last ReindexGuides call runs, and the method ends. Nothing reads the registry or the installed pak after that call, so its outcome is invisible to the smoke.

That matters because removing a mod is as ordinary for a player as adding one. A position that is right with two extra locations present points past the real list once they are gone. A recount that only ever raises positions, or that on the way back updates the registry and forgets the pak, satisfies every check as it stands.

The sound reference for the way back is what the registry says before the foreign pak exists. The method already fetches the registry at that moment, but only confirms that the world entry is there. I read both positions from it and keep them as plain numbers. The final check then compares against the state the test itself observed, so it says "back to where it was" without a second set of literals. I also require both numbers to be non-negative, because a missing position reads as -1, and a -1 before and a -1 after would otherwise agree happily.

With the values the test expects, the log text "position 13 → 15" puts guide [1] at 13 at the start. Suppose the last recount did nothing and the registry still held 15. Under the present lines the test passes, since nobody asks. Under the new lines 15 is compared with 13 and the check fails, printing both positions. If the recount works, the registry gives 13 and 13, which equals the starting pair, and the test goes on.

The installed pak needs more care. Guide [2] is at 13 the whole time, so finding "LocationIndex = 13" after the removal may prove nothing about guide [1]: the other guide can supply that line on its own. The telling fact is that the shifted value is gone. So the final check wants the starting position present and the position two higher absent. If the registry is back at 13 while the pak still carries 15, the present lines let it through and the new ones stop it.

An absence check is only honest if the value was absent in the first place. I therefore make the same pair of demands before the foreign pak is written: the starting position is in the installed pak, the shifted one is not. This also strengthens the existing check that the pak is rewritten, because finding 15 there now means that something really changed in between.

Three pieces of work now happen more than once: reading a guide's position from the registry, looking for a position in the installed pak, and opening the doctor sheet. Copying them would double the LINQ chain and the wait condition, so each becomes a small private method below the test. The explanations that sit beside the present lines move with them: the -1 default, the trailing newline that keeps 150 from matching 15, and the need to wait for both the dialog and the busy flag. The class is partial, so I give the methods names specific to guides to keep clear of members that probably exist in its other parts.

The pak lookup reads the file from disk on each call rather than keeping the members around. The whole point is to see what is installed at that moment, and a kept copy would answer for an earlier state. One detail differs slightly: if the expected file is absent from the pak, the lookup answers false and the check fails with its own message.

I considered doing the return trip through the doctor's action as well, as a player might. The method already calls ReindexGuides directly for this step, and the button is exercised on the way up, so I keep the direct call and use the doctor only as a witness afterwards. It should have no guideindex row once the positions are right. This assumes the sheet opens even when it has little to report, which is probably so but worth confirming on the first run. I clear the dialog before checking the rows, so a failure does not leave the sheet open behind it.

The log gets the mirrored check, "position 15 → 13". The upward message is already pinned, and the downward one is what someone would look for when a guide point moves back after a mod is removed. The doctor's button probably ends in the same recount, so the wording should match; if the direct call turns out to log elsewhere, this is the one check to revisit.

I leave the order around the finally block alone. The last recount sits after it, so it is skipped when a check inside the try throws, and that remains true. Moving it into the finally could hide the first failure behind a second one if the recount itself failed, and it is a separate question from whether the successful path ends in the right state. The new checks on the way back come after the recount for the same reason: they describe the state it is meant to produce.

No existing expectation is relaxed. The 15 and 13 comparison keeps its literals, the guideindex row with its action label is still required, and the upward log message is still demanded. The method's name and signature are the same, so whatever runs it needs no change, and it still finishes with no dialog open. The cost is one more doctor scan, bounded by the same 20000 wait as the first, which seems fair for covering the half of the feature that so far runs unobserved.

@@ -20,13 +20,23 @@
     public sealed partial class Smoke
     {
         /// <summary>A pak from "another author" in Mods with guides: the install changes the guide positions,
-        /// and the world mod's guides follow + the doctor's action on Мої моди.</summary>
+        /// and the world mod's guides follow + the doctor's action on Мої моди. Once the foreign pak
+        /// is gone, the guides come back to where they were.</summary>
         public async Task WorldGuideIndex()
         {
             await WorldInstall();
 
             JObject reg = WorldRegistry()!;
             Check(reg != null && reg.Obj("world") != null, "the registry keeps the guide positions");
+
+            // The positions before any foreign guides: the last recount must come back to them.
+            long firstBefore = WorldGuidePosition(reg!, "[1]");
+            long secondBefore = WorldGuidePosition(reg!, "[2]");
+            Check(firstBefore >= 0 && secondBefore >= 0, "both guides have a position at the start: "
+                + firstBefore + ", " + secondBefore);
+            // The shifted position must be absent now, or finding it later would prove nothing.
+            Check(InstalledGuideAt(firstBefore) && !InstalledGuideAt(firstBefore + 2),
+                "the installed pak starts at the registry's position");
 
             // A foreign pak with a block of guides into the Mods — as another author writes it.
             var foreign = new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
@@ -42,11 +52,7 @@
             // guide positions in later tests.
             try
             {
-                await GoMods();
-                await ClickMenu(Need<Button>("ModsMore"), "ModsDoctor");
-                // Both conditions are needed: the dialog can appear while the scan is still busy.
-                await Wait(() => vm.Dialog is ModsDoctorVm && !vm.IsBusy, 20000, "the doctor sheet");
-                ModsDoctorVm md = (ModsDoctorVm)vm.Dialog!;
+                ModsDoctorVm md = await OpenGuideDoctor();
                 DoctorRowVm? row = md.Rows.FirstOrDefault(r => r.F.Kind == "guideindex");
                 Check(row != null && row.HasAction && row.ActionLabel == Loc.Get("doctor.act.guides"),
                     "the doctor shows guideindex with «Перерахувати»: "
@@ -58,28 +64,66 @@
 
                 // The world mod's guides followed: 15 and 13.
                 JObject after = WorldRegistry()!;
-                // The -1 default makes a missing position fail the check below instead of
-                // throwing.
-                long first = after.Obj("world")!.Arr("guides").Cast<JObject>()
-                    .First(x => x.Str("guideKey") == "[1]").Long("position", -1);
-                long second = after.Obj("world")!.Arr("guides").Cast<JObject>()
-                    .First(x => x.Str("guideKey") == "[2]").Long("position", -1);
+                long first = WorldGuidePosition(after, "[1]");
+                long second = WorldGuidePosition(after, "[2]");
                 // The foreign block adds two locations, FX1 and FX2, under [1], so the expected
                 // shift is two.
                 Check(first == 15 && second == 13, "positions +2 on the guide the foreign mod changed: "
                     + first + ", " + second);
 
                 // And the installed pak is re-read: it holds the new position.
-                var members = PakMembers(Path.Combine(ModsDir, "WorldSmoke_P.pak"));
-                // The trailing newline keeps a value such as 150 from matching.
-                Check(WorldFile(members, "DialogPrototypes/ZMS_" + modKey + "_add.cfg")
-                        .Contains("LocationIndex = 15\n"), "the installed pak is rewritten");
+                Check(InstalledGuideAt(15), "the installed pak is rewritten");
                 Check(LogHas("guide point", "position 13 → 15"), "the recount is logged");
             }
             finally { File.Delete(foreignPak); }
 
             // Recount again once the foreign pak is gone.
             vm.S.MakeInstaller().ReindexGuides();
+
+            JObject back = WorldRegistry()!;
+            long firstBack = WorldGuidePosition(back, "[1]");
+            long secondBack = WorldGuidePosition(back, "[2]");
+            Check(firstBack == firstBefore && secondBack == secondBefore,
+                "the positions come back without the foreign mod: " + firstBack + ", " + secondBack);
+            // The other guide may hold the same number, so the shifted position must also be gone.
+            Check(InstalledGuideAt(firstBefore) && !InstalledGuideAt(firstBefore + 2),
+                "the installed pak comes back too");
+            Check(LogHas("guide point", "position 15 → 13"), "the way back is logged");
+
+            // The doctor has nothing more to say about the guides.
+            ModsDoctorVm clean = await OpenGuideDoctor();
+            vm.Dialog = null;
+            Check(clean.Rows.All(r => r.F.Kind != "guideindex"),
+                "the doctor no longer shows guideindex: "
+                + string.Join(", ", clean.Rows.Select(r => r.F.Kind).ToArray()));
+        }
+
+        /// <summary>The position the registry keeps for one guide of the world mod.</summary>
+        private static long WorldGuidePosition(JObject registry, string guideKey)
+        {
+            // The -1 default makes a missing position fail the caller's check instead of throwing.
+            return registry.Obj("world")!.Arr("guides").Cast<JObject>()
+                .First(x => x.Str("guideKey") == guideKey).Long("position", -1);
+        }
+
+        /// <summary>Whether the installed world mod holds a guide point at this position.</summary>
+        private bool InstalledGuideAt(long position)
+        {
+            // The pak is read anew on every call, because a recount rewrites it.
+            var members = PakMembers(Path.Combine(ModsDir, "WorldSmoke_P.pak"));
+            string? text = WorldFile(members, "DialogPrototypes/ZMS_" + modKey + "_add.cfg");
+            // The trailing newline keeps a value such as 150 from matching 15.
+            return text != null && text.Contains("LocationIndex = " + position + "\n");
+        }
+
+        /// <summary>Opens the doctor from Мої моди and waits for its scan.</summary>
+        private async Task<ModsDoctorVm> OpenGuideDoctor()
+        {
+            await GoMods();
+            await ClickMenu(Need<Button>("ModsMore"), "ModsDoctor");
+            // Both conditions are needed: the dialog can appear while the scan is still busy.
+            await Wait(() => vm.Dialog is ModsDoctorVm && !vm.IsBusy, 20000, "the doctor sheet");
+            return (ModsDoctorVm)vm.Dialog!;
         }
 
         /// <summary>One widget shows both relations of a pair; the pair is one decision in one mod.</summary>
